The silent payment tests hide the plugin's real outcome when something goes wrong. If the pay command fails before it creates a sale, the shared setup waits the full 10 seconds and then fails on an empty sale list, and the plugin's own exception is never reported. If a payment hangs, the paid and cancelled tests block until the plugin's own time limit, and the time-limit test fails with a misleading "no exception" message. These tests should end promptly, bound every payment wait, and report the payment's own failure or a clear hang message.

`StartSilentPayment` runs the pay command on a pool thread and then spins for up to 10 seconds until the stand-in server holds a sale. It ignores the result of `SpinWait.SpinUntil` and calls `_server.Sales.Keys.Single()` regardless. Take the case where the pay command throws before it ever posts a sale, for example because the config cannot be read or the order state is wrong. The spin runs all 10 seconds, the sales stay empty, and `Single` throws an `InvalidOperationException` about an empty sequence. The faulted `payment` task is dropped unobserved, so the test output names LINQ instead of the plugin.

I want the spin to stop as soon as either a sale exists or the payment has ended. If the payment has ended and there is still no sale, I call `payment.GetAwaiter().GetResult()`. For a faulted task this rethrows the plugin's own exception unwrapped, which is what the test should report. If the payment ended successfully without creating a sale, or the 10 seconds pass with nothing, an `Assert.False(_server.Sales.IsEmpty, ...)` gives a readable message before `Single` runs. `Single` stays, so the "exactly one sale" check is kept as it is.

The second weakness is that nothing bounds a silent payment once it has started. `SilentPayment_PaidByLink_LogsChequeAndIsReturned` does `await payment`, and `SilentPayment_CancelledOnServer_Fails` hands the bare task to `Assert.ThrowsAsync`. If the plugin stops noticing the paid or cancelled state, both tests wait for whatever the configured pay timeout is. The cancelled test would only then fail, on a message mismatch, long after the fact. `SilentPayment_NeverPaid_FailsAtTimeLimit` does bound its wait with `payment.Wait(TimeSpan.FromSeconds(20))`. But when the time runs out, `Wait` simply returns false, and `Assert.Throws<AggregateException>` then reports that no exception was thrown. That sends whoever reads it in the wrong direction.

I considered wrapping the whole await in a helper that returns the result. The catch is that `Assert.ThrowsAsync` around such a helper would also catch the helper's own assertion failure, and it would then report a type mismatch instead of a hang. So I keep the bounding separate. A small static helper awaits `Task.WhenAny(payment, Task.Delay(20 s))` and asserts that the payment came first, without observing the payment's result or exception. Each test calls it first and then checks the outcome exactly as before: `Assert.Equal` on the awaited text, `Assert.ThrowsAsync<PaymentActionFailedException>` with the same message, and for the time-limit test `Assert.Throws<AggregateException>` around `payment.Wait()`.

The time-limit test has to become `async Task` to await the helper. xUnit runs that the same way. Since the payment is known to have ended by then, the 20-second argument to `Wait` no longer does anything, so I drop it. I also fix the comment that said those 20 seconds bound the test. The comment in the cancelled test gains "promptly", because the test now actually enforces that. The doc comment on `StartSilentPayment` gains a sentence about rethrowing the payment's failure when no sale appears.

Nothing is loosened. Every existing assertion keeps its expected value and type: the paid text, the sale token in `CustomData`, the "Cancelled" state on return, both log lines, `PaymentActionFailedException` with "Операция была отменена.", and the inner message "Время ожидания оплаты истекло.". What changes is that each of these checks now runs only after a bounded wait. A hang now fails with "The payment did not end within 20 seconds."

Edge cases. A sale can appear in the instant between the spin ending and the emptiness check. That is harmless, because the check reads the live dictionary and the rethrow happens only when the sales are still empty. A payment that creates its sale and then fails immediately still gives a token. The test then sees the failure through its own assertions, as it does today. The 20-second bound is well above the one-second pay timeout in the time-limit test. The paid and cancelled cases should end within a poll interval or two of the `Post`, which is probably far shorter than 20 seconds, though the plugin's polling rate still has to be checked.

Two examples. First, a pay command that throws at once. Today: about 10 seconds of spinning, then an empty-sequence error from `Single`. With the change: the spin ends as soon as the task faults, and the plugin's exception is what fails the test. Second, a never-paid sale where the plugin ignores the one-second limit. Today: after 20 seconds, "no exception was thrown". With the change: after 20 seconds, "The payment did not end within 20 seconds."

@@ -105,6 +105,7 @@
             var payment = StartSilentPayment(out var token);
             Post($"pay/{token}");
 
+            await WaitUntilEnded(payment);
             Assert.Equal("Оплачено NewPay: 250. Чек напечатан, заказ закрыт.", await payment);
             var order = _host.Order;
             // The NewPay item is the last payment on the order. Its CustomData is JSON whose
@@ -130,23 +131,25 @@
             var payment = StartSilentPayment(out var token);
             Post($"sales/{token}/cancel");
 
-            // A sale cancelled on the server must end the pay call with this exception and
-            // message, not a timeout.
+            // A sale cancelled on the server must end the pay call promptly with this exception
+            // and message, not a timeout.
+            await WaitUntilEnded(payment);
             var exception = await Assert.ThrowsAsync<PaymentActionFailedException>(() => payment);
             Assert.Equal("Операция была отменена.", exception.Message);
         }
 
         [Fact]
-        public void SilentPayment_NeverPaid_FailsAtTimeLimit()
+        public async Task SilentPayment_NeverPaid_FailsAtTimeLimit()
         {
             // A one-second limit on the resolved config makes the wait for a never-paid sale end
             // quickly.
             PluginContext.Container.Resolve<BaseConfigurationService<NewPayConfig>>().Config.PayTimeout = TimeSpan.FromSeconds(1);
             var payment = StartSilentPayment(out _);
 
-            // Task.Wait wraps the plugin's failure in an AggregateException. The 20 seconds only
-            // bound the test if the payment hangs.
-            var exception = Assert.Throws<AggregateException>(() => payment.Wait(TimeSpan.FromSeconds(20)));
+            // A payment that ignores the limit fails here with its own message, not as a missing
+            // exception. Task.Wait then wraps the plugin's failure in an AggregateException.
+            await WaitUntilEnded(payment);
+            var exception = Assert.Throws<AggregateException>(() => payment.Wait());
             Assert.Equal("Время ожидания оплаты истекло.", exception.InnerException.Message);
         }
 
@@ -208,16 +211,32 @@
         /// <summary>
         /// The pay command runs on a pool thread because it returns only when the payment ends. The
         /// caller waits up to 10 seconds for the server to hold a sale, and Single then requires
-        /// exactly one sale.
+        /// exactly one sale. If the payment ends before any sale exists, its own failure is
+        /// rethrown, so the test reports it instead of an empty sale list.
         /// </summary>
         private Task<string> StartSilentPayment(out string token)
         {
             _host.Run("order 350");
             _host.Run("cash 100");
             var payment = Task.Run(() => _host.Run("pay PaySilently"));
-            SpinWait.SpinUntil(() => !_server.Sales.IsEmpty, TimeSpan.FromSeconds(10));
+            SpinWait.SpinUntil(() => !_server.Sales.IsEmpty || payment.IsCompleted, TimeSpan.FromSeconds(10));
+            if (_server.Sales.IsEmpty && payment.IsCompleted)
+            {
+                payment.GetAwaiter().GetResult();
+            }
+            Assert.False(_server.Sales.IsEmpty, "The payment created no sale on the server.");
             token = _server.Sales.Keys.Single();
             return payment;
+        }
+
+        /// <summary>
+        /// Waits at most 20 seconds for the payment to end without observing its result, so a
+        /// hanging payment fails the test with a clear message rather than blocking it.
+        /// </summary>
+        private static async Task WaitUntilEnded(Task payment)
+        {
+            var first = await Task.WhenAny(payment, Task.Delay(TimeSpan.FromSeconds(20)));
+            Assert.True(first == payment, "The payment did not end within 20 seconds.");
         }
 
         private void Post(string path)
